Facade signature keys are built by joining the operation name and each "name=value" pair with '|' and '=', but those characters are never escaped. If a string value, a parameter name or the operation name contains '|' or '=', two different parameter lists can produce the same key. For example, a shape key "a|b=c" reads the same as a shape "a" followed by a parameter b=c. Keys should be unambiguous, so that distinct inputs never collide. Keys for ordinary names and values, including every numeric value, must stay exactly as they are today.

BuildKey writes the trimmed operation name, then for each parameter with a non-blank name it appends '|', the trimmed name, '=', and the value exactly as stored. Nothing inspects the text being written. The format therefore only works as long as no piece of text contains the two characters that give the key its structure.

The numeric constructors cannot break this. An int written with invariant culture is digits and an optional minus sign. A double formatted with "0.########" gives digits, a sign, a point, or the invariant NaN and infinity symbols. The string constructor is different: it stores the value verbatim. The floor plate operation passes a shape key through it, and that is probably an arbitrary string. Take the operation "Floor" with (shape, "a|b=c"). It gives "Floor|shape=a|b=c" today, which is the same text as "Floor" with (shape, "a") and (b, "c"). The same holds for names and the operation name: an operation "A|b=1" with no parameters collides with operation "A" and (b, 1). These keys are used as definition and instance signatures, probably to share or cache generated geometry. A collision would silently reuse the wrong result.

The fix I want is backslash escaping. Inside the operation name, each parameter name and each value, I put a backslash in front of every backslash, '|' and '='. After that, an unescaped '|' can only be a parameter separator and an unescaped '=' can only separate a name from its value. Reading left to right and taking each backslash as "next character is literal" recovers exactly one structure, so distinct inputs give distinct keys. The example above becomes "Floor|shape=a\|b\=c". The two-parameter form stays "Floor|shape=a|b=c", so the two no longer match.

I considered escaping inside the FacadeSignatureParam constructors instead. That would change the Value property itself, which other code probably reads through IFacadeSignatureSource. It would also leave names and the operation name unescaped. A different separator or a length prefix would change every existing key, including purely numeric ones. I would rather every key that has no special characters come out byte for byte the same. Escaping at the point where BuildKey writes text achieves that, and it keeps the struct unchanged.

The work goes into one private helper, AppendEscaped, that takes the StringBuilder and a string. After returning early on an empty or null string, it checks for any of the three characters with IndexOfAny. If none is present it appends the string as is, which is the common case and costs nothing extra. Otherwise it walks the characters and writes a backslash before each special one. An empty or null string appends nothing, matching what appending string.Empty does today. I name the three characters as constants, and the loop uses the separator and assignment constants when writing the structural characters. This keeps the escaping rule and the key format visibly tied together.

Trimming and skipping stay where they are. The operation name is still defaulted to "op" when null or blank and trimmed before escaping. Parameter names are still tested with IsNullOrWhiteSpace against the raw Name, so unnamed and default-struct entries are still dropped. The trimmed name is escaped, and values are still not trimmed. The params-array and IFacadeSignatureSource overloads delegate to the list form, so they pick up the escaping without change.

Some edge cases matter. A value ending in a backslash, such as "a\", becomes "a\\" before the next separator. The following '|' is therefore still read as structural, which is why the backslash itself must be escaped and not just '|' and '='. A name containing '=' such as "x=y" becomes "x\=y", so it cannot be mistaken for name "x" with a value starting "y". Operation names with these characters are escaped too. A blank name still becomes "op", which contains none of them.

The header comment and the BuildKey summary both describe the format, so both need a sentence on escaping. The summary's existing example "Glaze|width=1.5|count=3" remains true and stays, and I add the shape example next to it.

A test should pin down four things. First, the existing example still produces "Glaze|width=1.5|count=3". Second, (shape, "a|b=c") and the pair (shape, "a"), (b, "c") now give different keys, with the first equal to "Floor|shape=a\|b\=c". Third, a trailing backslash in a value is doubled. Fourth, an operation name containing '|' is escaped. Numeric parameters of any value should give the same keys as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a text key for a facade operation from its name and named parameter values. Numbers are
- * formatted with invariant culture, so keys match across locales.
+ * formatted with invariant culture, so keys match across locales. Backslashes, '|' and '=' inside
+ * names and values are escaped with a backslash, so distinct parameter lists never share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,25 @@
 
     public static class FacadeSignatureService
     {
+        private const char SeparatorChar = '|';
+        private const char AssignChar = '=';
+        private const char EscapeChar = '\\';
+        private static readonly char[] EscapedChars = { EscapeChar, SeparatorChar, AssignChar };
+
         /// <summary>
         /// Joins the trimmed operation name and each named parameter as "|name=value" in list
         /// order; for example " Glaze " with (width, 1.5), ("", 2), (count, 3) gives
         /// "Glaze|width=1.5|count=3".
+        /// Backslashes, '|' and '=' inside the operation name, a parameter name or a value are
+        /// preceded by a backslash, so "Floor" with (shape, "a|b=c") gives "Floor|shape=a\|b\=c"
+        /// and cannot match "Floor" with (shape, "a"), (b, "c").
         /// </summary>
         public static string BuildKey(string operationName, IReadOnlyList<FacadeSignatureParam> signatureParams)
         {
             // A null or blank operation name becomes "op".
             var safeOperation = string.IsNullOrWhiteSpace(operationName) ? "op" : operationName.Trim();
             var sb = new StringBuilder();
-            sb.Append(safeOperation);
+            AppendEscaped(sb, safeOperation);
 
             if (signatureParams == null || signatureParams.Count == 0)
                 return sb.ToString();
@@ -58,10 +67,10 @@
                 // Unnamed parameters add nothing, including a default struct whose Name is null;
                 // values are not trimmed.
                 if (string.IsNullOrWhiteSpace(p.Name)) continue;
-                sb.Append('|');
-                sb.Append(p.Name.Trim());
-                sb.Append('=');
-                sb.Append(p.Value ?? string.Empty);
+                sb.Append(SeparatorChar);
+                AppendEscaped(sb, p.Name.Trim());
+                sb.Append(AssignChar);
+                AppendEscaped(sb, p.Value ?? string.Empty);
             }
 
             return sb.ToString();
@@ -79,5 +88,26 @@
         {
             return BuildKey(operationName, source?.SignatureParams);
         }
+
+        // Writes text with every '\', '|' and '=' preceded by a backslash. Text without these
+        // characters is written unchanged, so ordinary keys stay as they were.
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            if (text.IndexOfAny(EscapedChars) < 0)
+            {
+                sb.Append(text);
+                return;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == EscapeChar || c == SeparatorChar || c == AssignChar)
+                    sb.Append(EscapeChar);
+                sb.Append(c);
+            }
+        }
     }
 }
